The encoder that builds the payloads for the sensor never checks that the fields it writes match the size the payload should have. If a field is lost or written too narrow, the rest is silently left as zeros and still goes to the device as valid data. If the fields run over, the failure is a bare stream error that does not say which payload is wrong. Any mismatch, short or long, should stop the encoding with an InvalidOperationException naming the payload, the expected size and the actual size. Payloads that are correct today must keep the same bytes.

Every public-facing encode method here follows the same recipe: create a MemoryStream over a new byte array of a literal size, wrap a BinaryWriter around it, write the fields and return ToArray. The literal is 128 for the nameplate, 32 for the settings, 2 for the pass key, and 4 for both the clock time and the firmware file size. The size and the list of fields are two separate statements of the same layout, and nothing compares them.

The cause of the trouble is how a stream over a fixed array behaves. Its length is the array length from the start, whatever has been written. So ToArray returns 128 bytes for a nameplate even if the fields written came to 124. The header comment says this openly: any unwritten tail stays zero. For a wire format that is the worst kind of failure, because the result has the right length and looks plausible.

The long case does fail, but unhelpfully. Writing past the end of a fixed array raises NotSupportedException from the stream, whose message is about the stream not being expandable. Someone reading that in a log has to work out which payload was being built and by how much it overran. Short and long are the same mistake, a layout that disagrees with its size, so I want them to surface in the same way.

A lost field in the nameplate shows why the short case matters. If a write in the middle disappeared during a later change, every field after it would move towards the front and the tail would be zero. The sensor would receive 128 bytes in which, for example, the index sits at the wrong offset. The same holds for a model property whose type is narrowed: the writer picks its overload from the type, so the payload shrinks without any line in the encoder changing.

The approach I choose is one private helper, BuildPayload, which takes a payload name, the declared length and a delegate that writes the fields. It opens an expandable MemoryStream with the declared length as initial capacity, runs the delegate, and compares the number of bytes produced with the length. Equal means the bytes are returned; anything else throws InvalidOperationException with the name and both sizes. Because the stream can now grow, an overrun is measured in full instead of being cut off at the first write that does not fit.

I consider keeping the fixed array and checking the stream position after the last write. That catches the short case with less movement, but the long case would still end in the stream's own exception, or I would have to catch and translate it. An expandable stream makes one comparison cover both directions. Repeating a check in each of the five methods is the other option, and it only adds to a recipe that is already copied five times.

The other route would be to drop the declared sizes and return whatever the fields add up to. That removes the contradiction, but it also removes the only statement of what the device expects, and a short payload would then simply be sent short. I keep the sizes and move them into named constants at the top of the class, with the comments on the layouts beside them. The two values of 4 become separate constants, since the clock time and the firmware file size agree only by coincidence.

For correct payloads the result must not move. Take EncodeRtc with 4294967301, which is 2^32 + 5. The cast to uint keeps 5, so the present code writes four bytes into a four-byte array and returns them. With the helper the same write produces four bytes, the length matches 4, and the caller gets the same array, carrying the value 5. I leave that cast and its comment alone, because the wrap is a deliberate, documented behaviour and a different question.

Now suppose the cast were lost and the long were written directly, assuming the long goes out as eight bytes. Today that overruns the four-byte array and throws NotSupportedException with no mention of the clock. With the helper the delegate finishes, the count is 8, and the message reads "The clock time payload takes 4 bytes, but its fields add up to 8." The opposite slip, writing the firmware file size as a two-byte value, gives four bytes with two trailing zeros today and a message with 4 and 2 afterwards.

The biggest risk in a strict check is that it turns a tolerated mismatch into an exception. The settings are described as six UInt32 and four UInt16 fields, which is 24 plus 8, so 32. The pass key is a ushort, the clock is cast to uint and the firmware size is an int, which give 2, 4 and 4. The nameplate comment states that 128 is exactly the sum of its fields. That rests on the property types in the model, so it is the one total I still want confirmed by running the method once rather than trusting the comment.

The field lists themselves can stay as they are. The delegate parameter is called writer, like the local it replaces, and the delegate body sits at the same indentation as the old using block, so the nameplate and settings writes do not need touching. The three single-value methods shrink to one call each. An exception thrown while a field is being read or encoded still passes straight through the helper, and the using statements still dispose the stream and writer.

The processors for authentication, passkey reset, firmware, nameplate, settings and time each call one of these methods with a single argument and take the result into a local. None of the signatures change, so those calls compile as before and receive the same arrays. The only difference a caller could notice is the exception when a layout is wrong, and with today's layouts that should never happen. Whether any processor catches NotSupportedException specifically still has to be checked, though I think it is unlikely.

InvalidOperationException seems the right type, because the fault lies in the encoder's own layout and not in an argument the caller passed. An ArgumentException would send the reader looking at the nameplate or settings object. The header comment also has to change, since it currently explains the zero tail and the NotSupportedException, and neither remains true.

Tests should pin the lengths first: 128 for a nameplate, including one with no description and no address, then 32, 2, 4 and 4 for the others. Next come exact bytes for a pass key and for the clock value 4294967301, to show that the contents are unchanged. The mismatch itself cannot be provoked through the encode methods while the layouts are right, so covering it means reaching the private helper by reflection with a delegate that writes one byte too few and another that writes one too many. Both should give InvalidOperationException with the two sizes in the message.

@@ -1,10 +1,10 @@
 /*
  * Builds the byte payloads written to the sensor: nameplate, settings, pass key, clock time and
- * firmware file size. Each method wraps a MemoryStream around a new zeroed array of the payload's
- * size and writes fields in order with a BinaryWriter. Values pass through ToLittleEndian,
- * mirroring the read order in EdwinDecoder. A stream built on a fixed array cannot grow, so
- * ToArray returns the full array length and any unwritten tail stays zero, while writing past the
- * end throws NotSupportedException.
+ * firmware file size. Each method hands BuildPayload a payload name, the payload's length in bytes
+ * and a delegate that writes the fields in order with a BinaryWriter. Values pass through
+ * ToLittleEndian, mirroring the read order in EdwinDecoder. BuildPayload returns the bytes only
+ * when the fields add up to exactly that length, and throws InvalidOperationException when they
+ * come out shorter or longer.
  */
 #pragma warning disable 1591
 using System;
@@ -17,12 +17,27 @@
 {
     internal class EdwinEncoder
     {
+        // Payload lengths in bytes. BuildPayload rejects fields that do not add up to them.
+
+        // Exactly the sum of the fields written by EncodeWriteNameplate, which is also what
+        // BuildNameplate reads.
+        private const int NameplateLength = 128;
+
+        // Six UInt32 and four UInt16 fields, the layout BuildSettings reads.
+        private const int SettingsLength = 32;
+
+        // One UInt16.
+        private const int PasskeyLength = 2;
+
+        // One UInt32.
+        private const int RtcLength = 4;
+
+        // One Int32.
+        private const int FirmwareFileSizeLength = 4;
+
         internal static byte[] EncodeWriteNameplate(EdwinNameplate nameplate)
         {
-            // 128 bytes, exactly the sum of the fields written below, which is also what
-            // BuildNameplate reads.
-            using (var memoryStream = new MemoryStream(new byte[128]))
-            using (var writer = new BinaryWriter(memoryStream))
+            return BuildPayload("nameplate", NameplateLength, writer =>
             {
                 writer.Write(nameplate.NameplateModificationTimestamp.ToLittleEndian());
                 writer.Write(nameplate.SensorManufacturingTimestamp.ToLittleEndian());
@@ -44,40 +59,47 @@
                 // it.
                 writer.Write(EncodeSensorAddress(nameplate.SensorAddress, 6));
                 writer.Write(nameplate.Index.ToLittleEndian());
-                
-                return memoryStream.ToArray();
-            }
+            });
         }
 
         internal static byte[] EncodePasskey(ushort passKey)
         {
-            using (var memoryStream = new MemoryStream(new byte[2]))
-            using (var writer = new BinaryWriter(memoryStream))
-            {
-                writer.Write(passKey.ToLittleEndian());
-                return memoryStream.ToArray();
-            }
+            return BuildPayload("pass key", PasskeyLength,
+                writer => writer.Write(passKey.ToLittleEndian()));
         }
 
         internal static byte[] EncodeRtc(long time)
         {
-            using (var memoryStream = new MemoryStream(new byte[4]))
-            using (var writer = new BinaryWriter(memoryStream))
-            {
-                // The cast to uint keeps only the low 32 bits in the default unchecked context, so
-                // 4294967301 (2^32 + 5) is sent as 5.
-                writer.Write(((uint)time).ToLittleEndian());
-                return memoryStream.ToArray();
-            }
+            // The cast to uint keeps only the low 32 bits in the default unchecked context, so
+            // 4294967301 (2^32 + 5) is sent as 5.
+            return BuildPayload("clock time", RtcLength,
+                writer => writer.Write(((uint)time).ToLittleEndian()));
         }
 
         internal static byte[] EncodeFirmwareFileSize(int firmwareFileSize)
         {
-            using (var memoryStream = new MemoryStream(new byte[4]))
+            return BuildPayload("firmware file size", FirmwareFileSizeLength,
+                writer => writer.Write(firmwareFileSize.ToLittleEndian()));
+        }
+
+        private static byte[] BuildPayload(string name, int length, Action<BinaryWriter> writeFields)
+        {
+            // The stream may grow past length, so that fields that run over are counted in full and
+            // reported the same way as fields that fall short.
+            using (var memoryStream = new MemoryStream(length))
             using (var writer = new BinaryWriter(memoryStream))
             {
-                writer.Write(firmwareFileSize.ToLittleEndian());
-                return memoryStream.ToArray();
+                writeFields(writer);
+
+                var payload = memoryStream.ToArray();
+                if (payload.Length != length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} payload takes {1} bytes, but its fields add up to {2}.",
+                        name, length, payload.Length));
+                }
+
+                return payload;
             }
         }
 
@@ -117,9 +139,7 @@
 
         internal static byte[] EncodeSettings(EdwinSettings settings)
         {
-            // 32 bytes: six UInt32 and four UInt16 fields, the layout BuildSettings reads.
-            using (var memoryStream = new MemoryStream(new byte[32]))
-            using (var writer = new BinaryWriter(memoryStream))
+            return BuildPayload("settings", SettingsLength, writer =>
             {
                 writer.Write(settings.Speed.ToLittleEndian());
                 writer.Write(settings.NoOfRollers.ToLittleEndian());
@@ -131,9 +151,7 @@
                 writer.Write(settings.MeasFreq.ToLittleEndian());
                 writer.Write(settings.SampleRate.ToLittleEndian());
                 writer.Write(settings.Flags.ToLittleEndian());
-
-                return memoryStream.ToArray();
-            }
+            });
         }
     }
 }
